The ribbon glyphs of the spreadsheet do not match each other. Each one takes its extent and its outline thickness from whatever coordinate range its path string uses, so a shape drawn on a large grid gets a hairline outline and a small one gets a heavy one, and nothing keeps a common margin.

We want every path-based button glyph to sit centred, undistorted, in the same square for its size, 16 units small and 32 units large, with one outline weight throughout. Parse errors must behave as today, and the returned geometry must keep its own coordinates.

The glyph method parses the path string, puts the result into a single GeometryDrawing with a pen 0.5 wide, wraps that in one DrawingImage and assigns the same image to both LargeGlyph and Glyph. Nothing between parsing and assignment looks at how big the shape is. A DrawingImage has no size of its own; it takes the bounds of its drawing, so the natural size of each glyph is the extent of its path plus half a pen width on each side.

That has two consequences. The first is the outline. The pen width is expressed in path units, so whatever scaling the bar applies to the image applies to the pen as well. The second is the margin and the aspect ratio: the image is cropped tightly around the shape, so a wide flat path produces a wide flat image, and how that is placed in the button is left to the bar control, which probably stretches it uniformly into its glyph area.

Two inputs make this concrete. Take a closed square from 0,0 to 24,24. Today the image is 24.5 units on each side, and when it is shown at 16 units the outline comes out at about 0.33. Now take a closed rectangle 480 wide and 120 high. Today its image is 480.5 by 120.5, and fitted to a width of 16 the outline shrinks to about 0.017, which is practically invisible. The two buttons would look as if they came from different icon sets, although the code treats them alike.

What I want is a fixed design square per glyph size, with the shape fitted into it before the outline is applied. I choose 16 for the small glyph and 32 for the large one, the customary sizes for bar items. A margin of one sixteenth of the edge gives 1 unit at 16 and 2 units at 32, and the outline stays at 0.5 in both.

With those numbers the space left for the shape is 13.5 units in the small square and 27.5 in the large one: the edge less two margins, less one full outline width, because half the outline lies outside the shape on each side. The 24-unit square is scaled by 0.5625 for the small glyph and runs from 1.25 to 14.75, so its outline ends exactly on the margin at 1 and 15. In the large glyph it runs from 2.25 to 29.75. The 480 by 120 rectangle is scaled by 0.028125, fills the same width, and occupies 3.375 units of height centred between 6.3125 and 9.6875. Both now carry an outline 0.5 wide inside an image of 16 by 16.

The obvious cheaper route is to scale the finished drawing, for instance by putting a transform on a DrawingGroup. That would give equal extents but would scale the pen with everything else, which is half of the problem. The transform therefore has to sit on the geometry, because a geometry's transform is applied before the pen strokes it. I also considered dividing the pen width by the scale factor and leaving the geometry alone; that works arithmetically but hides the intent, and the margin would still need a second calculation in path units.

The parsed geometry must not be altered, for two reasons. The method returns it, and its summary promises that callers can reuse the shape, so its coordinates have to remain those of the path string. Also, Geometry.Parse as far as I know hands back a frozen object, and setting Transform on that would throw. Cloning gives a modifiable copy, and each size gets its own copy with its own matrix.

Fitting the shape alone is not enough, since the image would again crop to the drawing and the margin would vanish. Each drawing therefore starts with a square filled with a transparent brush. A transparent fill paints nothing but still counts towards the bounds, whereas a null brush with no pen would not, so the square pins the image to exactly 16 by 16 or 32 by 32. This only holds if nothing sticks out of it. A pen's default mitre join can throw a spike well past a sharp corner, so I use round joins, which never reach further than half the pen width. Corners will look very slightly softer, which I accept.

Degenerate shapes need care because the scale is a division. An empty path string parses without an error and has empty bounds, whose width is negative infinity; there I draw only the transparent square, so the button shows a blank glyph of the right size where today it gets an image with no extent at all. A purely horizontal line has zero height but a real width, so dividing by the longer side works. If both sides are zero I keep a scale of 1 and merely centre the point.

Error behaviour has to stay as it is. Malformed markup still throws inside the try block, the catch still shows the formatted message and writes to debug output, and the method still returns null. Since there are now two images, I build both before assigning either, so that a failure at any stage leaves the button with the glyphs it had, not with a new small glyph beside an old large one.

Neither signature of the method changes, so existing callers compile as before. Other parts of the control call the two-argument form with the canvas items for the fill, margins and alignment buttons. If those resolve to the string version they gain the same fitting; if, as the names suggest, a separate overload takes them, they keep their present look, and whether they should follow is something to check separately.

Some differences can be noticed. Glyph and LargeGlyph are no longer the same object, and their natural sizes are 16 and 32 instead of following the path. A brush passed in with absolute mapping would now be laid out in glyph coordinates; the default solid black is unaffected, and brushes mapped relative to the shape behave as before. I deliberately do not freeze the images, because that would freeze a brush that still belongs to the caller.

I keep the drawing and the matrix in two small static helpers. Neither needs the control, and the matrix is the only part with arithmetic worth reading on its own. Its order matters: first move the centre of the shape to the origin, then scale, then move it to the centre of the square, with every step appended to the one before.

A test should pin the outcome on the images themselves. For the 24-unit square and the 480 by 120 rectangle, both images should report widths and heights of 16 and 32, and the fitted bounds should match the values above. It should also confirm that the returned geometry still has its original bounds, that an empty string gives a blank square without an error, and that a malformed string leaves both previous glyphs in place and returns null. A path with a needle-sharp corner is worth including too, since that is the case the round join exists for.

@@ -1,8 +1,9 @@
 /*
  * Sets up a spreadsheet control hosted on the desktop. The constructor registers two server-backed
  * custom worksheet functions, hooks the document-loaded and Loaded handlers, and gives each ribbon
- * button a vector glyph. Glyphs are built by parsing path-markup strings into a Geometry wrapped
- * in a DrawingImage, and parse failures are reported to the user rather than thrown. The plugin
+ * button a vector glyph. Glyphs are built by parsing path-markup strings into a Geometry, which is
+ * fitted into one fixed square per glyph size and wrapped in a DrawingImage, so that all of them
+ * share extent and outline. Parse failures are reported to the user rather than thrown. The plugin
  * members mostly forward to backing fields or to the inner spreadsheet control. A separate helper
  * renders a UIElement into a high-DPI bitmap.
  */
@@ -30,6 +31,15 @@
     /// </summary>
     public partial class VelrinexSpreadsheet : UserControl, IPluginObject, IPluginObjectBase, IDesktopUserControlV2, IDisposable
     {
+        // Edge lengths, in device-independent units, of the squares that the small and the large
+        // glyph of a button are drawn in.
+        private const double SmallGlyphSize = 16;
+        private const double LargeGlyphSize = 32;
+        // Share of the edge length that stays clear on each side: 1 unit of 16, 2 units of 32.
+        private const double GlyphMarginShare = 0.0625;
+        // Outline width in the units of the square, independent of the path's own coordinates.
+        private const double GlyphOutlineWidth = 0.5;
+
         public VelrinexDesktop Desktop { get => desktop; set => desktop = value; }
         /// <summary>
         /// Hides UserControl.Focus with new, so keyboard focus moves to the inner spreadsheet
@@ -100,7 +110,8 @@
             Loaded += BindRibbonCommands;
 
             // Each call replaces both the small and the large glyph of one button; a string that
-            // fails to parse leaves that button's glyphs unchanged and shows an error.
+            // fails to parse leaves that button's glyphs unchanged and shows an error. The path
+            // strings may use any coordinate range, because every shape is fitted to the glyph.
             SetButtonBarItemImage(biDataSortAscending, RizableControls.Images.Generic.Sym_sortascending);
             SetButtonBarItemImage(biDataSortDescending, RizableControls.Images.Generic.Sym_sortdescending);
             SetButtonBarItemImage(biFileNew, RizableControls.Images.Icons.Sym_document_add);
@@ -129,33 +140,24 @@
         }
         /// <summary>
         /// Returns the parsed geometry so callers can reuse the shape, or null after the error has
-        /// been reported.
+        /// been reported. The returned geometry keeps the coordinates of the path string; only the
+        /// copies drawn in the glyphs are scaled.
         /// </summary>
         private Geometry SetButtonBarItemImage(BarItem bbi, string path, Brush brush)
         {
             try
             {
-                DrawingImage drawingImage = new DrawingImage();
-
-                Geometry geometry;
-                GeometryDrawing geometryDrawing;
-
                 // Geometry.Parse reads path markup made of move, line and curve commands;
                 // malformed input throws, and the catch below handles it.
-                geometry = Geometry.Parse(path);
-                geometryDrawing = new GeometryDrawing();
-                geometryDrawing.Brush = brush;
-                // A black outline 0.5 units wide is drawn around the fill, whatever brush is
-                // passed in.
-                geometryDrawing.Pen = new Pen(Brushes.Black, 0.5);
-                geometryDrawing.Geometry = geometry;
-
-                drawingImage.Drawing = geometryDrawing;
-
-                // One DrawingImage serves both sizes; because it is a vector drawing, it scales to
-                // each glyph size.
-                bbi.LargeGlyph = drawingImage;
-                bbi.Glyph = drawingImage;
+                Geometry geometry = Geometry.Parse(path);
+
+                // Both images are built before either is assigned, so a failure leaves the button
+                // with the pair of glyphs it had.
+                DrawingImage smallGlyph = CreateGlyphImage(geometry, brush, SmallGlyphSize);
+                DrawingImage largeGlyph = CreateGlyphImage(geometry, brush, LargeGlyphSize);
+
+                bbi.LargeGlyph = largeGlyph;
+                bbi.Glyph = smallGlyph;
 
 
                 return geometry;
@@ -170,6 +172,65 @@
             return null;
 
 
+        }
+
+        /// <summary>
+        /// Draws the shape centred in a square of the given edge length. The image always has the
+        /// size of that square, whatever the extent of the shape.
+        /// </summary>
+        private static DrawingImage CreateGlyphImage(Geometry geometry, Brush brush, double glyphSize)
+        {
+            DrawingGroup drawingGroup = new DrawingGroup();
+
+            // A DrawingImage is as large as its drawing. The transparent square paints nothing but
+            // counts towards the bounds, so the margin around the shape is kept.
+            GeometryDrawing frameDrawing = new GeometryDrawing();
+            frameDrawing.Brush = Brushes.Transparent;
+            frameDrawing.Geometry = new RectangleGeometry(new Rect(0, 0, glyphSize, glyphSize));
+            drawingGroup.Children.Add(frameDrawing);
+
+            // An empty path has no bounds to fit and leaves the glyph blank.
+            Rect bounds = geometry.Bounds;
+            if (!bounds.IsEmpty)
+            {
+                // The transform sits on a copy of the geometry, not on the drawing, so it scales
+                // the shape but not the outline.
+                Geometry fittedGeometry = geometry.Clone();
+                fittedGeometry.Transform = CreateGlyphTransform(bounds, glyphSize);
+
+                // The outline is black whatever brush is passed in. Round joins keep sharp corners
+                // from reaching beyond the square.
+                Pen outlinePen = new Pen(Brushes.Black, GlyphOutlineWidth);
+                outlinePen.LineJoin = PenLineJoin.Round;
+
+                GeometryDrawing shapeDrawing = new GeometryDrawing();
+                shapeDrawing.Brush = brush;
+                shapeDrawing.Pen = outlinePen;
+                shapeDrawing.Geometry = fittedGeometry;
+                drawingGroup.Children.Add(shapeDrawing);
+            }
+
+            DrawingImage drawingImage = new DrawingImage();
+            drawingImage.Drawing = drawingGroup;
+            return drawingImage;
+        }
+
+        /// <summary>
+        /// Maps the bounds into the square without distortion: the longer side fills the space
+        /// between the margins, less the half outline that lies outside the shape on each side.
+        /// </summary>
+        private static MatrixTransform CreateGlyphTransform(Rect bounds, double glyphSize)
+        {
+            double available = glyphSize - 2 * glyphSize * GlyphMarginShare - GlyphOutlineWidth;
+            double longerSide = Math.Max(bounds.Width, bounds.Height);
+            // A single point has no side to scale by and is only centred.
+            double scale = longerSide > 0 ? available / longerSide : 1;
+
+            Matrix matrix = Matrix.Identity;
+            matrix.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+            matrix.Scale(scale, scale);
+            matrix.Translate(glyphSize / 2, glyphSize / 2);
+            return new MatrixTransform(matrix);
         }
 
         /// <summary>
